Blinking on the drill's lamps is timed from the global game clock, not from the lamp. A lamp that starts blinking can open on its dim half, or go dark a split second after switching on. Changing a lamp's blink rate while it blinks makes the cycle jump to an unrelated point. Lamps at the same rate can only blink in lockstep, and the bright share and dim level are fixed. Each lamp should keep its own blink timing: start bright when blinking begins, keep a continuous cycle across rate changes, allow staggered starts for a chase, and make duty and dim level adjustable. Today's defaults should stay the same.

Today the blink in Update is a pure function of global time: Mathf.Repeat(Time.time * BlinkHz, 1f) > 0.5f multiplies the colour by 0.15. The lamp keeps no blink state at all. The phase therefore depends only on the current moment and the current rate, never on when blinking started or on what the rate was a frame earlier. That single expression causes every problem in the task.

Take the green lamp, which its owner sets to BlinkHz 1.2 when the phase becomes Armed. If that happens at Time.time 10.3, the phase is Repeat(12.36, 1) = 0.36, so the lamp is bright for only (0.5 − 0.36) / 1.2 ≈ 0.12 s before it drops. At 10.6 the phase is 0.72, so the lamp switches on already dim and stays that way for about 0.23 s. A rate change is worse. The red lamp blinks at 0.8 Hz, and at t = 50.5 its phase is 0.4, which is bright. If the same moment were read at 1.2 Hz, the phase would be 0.6, which is dim, and the lamp would jump there in one frame.

The fix I want is a phase that belongs to the lamp. I accumulate it with _blinkPhase += BlinkHz * Time.deltaTime and wrap it with Mathf.Repeat. Changing the rate then only changes how fast the phase moves, not where it is. A small _blinking flag detects the frame where BlinkHz goes from zero to positive. On that frame the phase is set to a start value, which defaults to 0, the start of the bright part, and it is not advanced on that frame. The green lamp from the example then always starts with a full bright half of 0.5 / 1.2 ≈ 0.42 s, whenever Armed arrives. When BlinkHz drops to 0 the flag clears, so the next start is clean again.

I could instead keep Time.time and subtract a remembered start time. That still breaks on rate changes, because (t − t0) * hz jumps whenever hz does. An accumulator is the only form that stays continuous. Since Time.deltaTime follows the same time scale as Time.time, pausing and slow motion behave as before.

For the staggered start I add a public method that takes a fraction of a cycle. It stores that fraction as the start value and also applies it to the current phase right away. Storing it matters because owners may call it before or after they set BlinkHz. If it only touched the running phase, the reset on the first blinking frame would wipe out the offset. Once stored, the offset is used every time blinking starts. Three step lamps with offsets of 0, 1/3 and 2/3 at the same rate make a chase.

Duty and dim level become public fields with defaults of 0.5 and 0.15. Existing owners never set them, so their lamps keep the same 50/50 split and the same 15% dim. The comment about 2 Hz giving 0.25 s bright and 0.25 s dim therefore stays true for the defaults. The test is phase >= Mathf.Clamp01(BlinkDuty). A duty of 1 or more never dims, because the phase is always below 1. A duty of 0 or less is always dim, which is a sensible reading of a zero bright share. The old test was strictly greater than 0.5 and the new one is greater than or equal. The only difference is the exact instant at the boundary, which no frame will hit in practice.

The disabled case needs care. Update does not run on an inactive object, so the accumulated phase would freeze and resume mid-cycle on re-enable. Clearing _blinking in OnDisable makes a re-enabled blinking lamp restart from its start value, the same as a fresh start. Flicker still reads Time.time with a per-instance seed, which is fine because Perlin noise has no start to respect. The Approximately guard needs no change. A blink edge moves each non-zero channel by 85% of its value, so any visible lamp still crosses the 0.01 tolerance and gets written.

The header comment says Update "applies flicker and blink". I expand it to say that blinking runs on the lamp's own clock and starts bright. The comment above the blink test is rewritten to describe the configurable dim level and duty.

A test should cover the following. Switching BlinkHz from 0 to a positive value gives a bright first frame and stays bright for Duty / BlinkHz seconds. Changing BlinkHz mid-cycle keeps the phase value unchanged on that frame. An offset given before blinking starts is used as the first phase. After the lamp is disabled and enabled again, blinking restarts bright. With default fields, a lamp that has been blinking from phase 0 gives the same dim/bright pattern as before: dim for the second half of each cycle at 0.15.

@@ -2,7 +2,9 @@
  * Drives glowing primitives attached to the drill. Create builds a primitive without collider or
  * shadows and gives it its own clone of FxAssets.LampTemplate. Owners then call Set or SetInstant
  * with an HDR colour, and Update eases toward it, applies flicker and blink, and writes
- * _EmissiveColor only when the result has moved. The cloned material is destroyed with the lamp.
+ * _EmissiveColor only when the result has moved. Blinking runs on the lamp's own clock: it starts
+ * on the bright part when switched on, keeps its phase across rate changes, and can be offset so
+ * lamps chase each other. The cloned material is destroyed with the lamp.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +21,12 @@
     public float Speed = 12f;          // ease rate toward target (per second)
     public float Flicker;              // 0 none; 1 very erratic
     public float BlinkHz;              // hard on/off pulse
+    public float BlinkDuty = 0.5f;     // fraction of each cycle spent bright
+    public float BlinkDim = 0.15f;     // brightness multiplier during the dark part of a cycle
+
+    private float _blinkPhase;         // 0..1 within the current cycle; 0 = start of the bright part
+    private float _blinkStart;         // phase a cycle opens at when blinking is switched on
+    private bool _blinking;            // BlinkHz was > 0 on the previous Update
 
     /// A lamp placed on the parent's local axes, without collider or shadows.
     public static EmissiveLamp Create(Transform parent, string name, PrimitiveType shape,
@@ -49,15 +57,31 @@
     public void Set(Color hdr) => _target = hdr;
     public void SetInstant(Color hdr) { _target = hdr; _current = hdr; }
 
+    /// <summary>
+    /// Restarts the blink cycle at the given fraction of a cycle (0 = start of the bright part).
+    /// The same offset is used whenever blinking is switched on later, so lamps blinking at one
+    /// rate can be staggered into a chase.
+    /// </summary>
+    public void RestartBlink(float phase01 = 0f) {
+        _blinkStart = Mathf.Repeat(phase01, 1f);
+        _blinkPhase = _blinkStart;
+    }
+
     private void Update() {
         // Exponential ease that does not depend on frame rate: at Speed 12 and 60 fps, each frame
         // closes about 18% of the remaining gap.
         _current = Color.Lerp(_current, _target, 1f - Mathf.Exp(-Speed * Time.deltaTime));
         var c = _current;
         if (Flicker > 0f) c *= 1f - Flicker * Mathf.PerlinNoise(Time.time * 23f, GetInstanceID() * 0.13f);
-        // Dims to 15% for the second half of each cycle; at 2 Hz that is 0.25 s bright, then 0.25
-        // s dim.
-        if (BlinkHz > 0f && Mathf.Repeat(Time.time * BlinkHz, 1f) > 0.5f) c *= 0.15f;
+        // Dims to BlinkDim for the part of each cycle after BlinkDuty; with the defaults (15%,
+        // half the cycle) at 2 Hz that is 0.25 s bright, then 0.25 s dim. Switching blinking on
+        // opens the cycle at _blinkStart; after that the phase only advances, so changing BlinkHz
+        // does not jump to another point of the cycle.
+        if (BlinkHz > 0f) {
+            if (!_blinking) { _blinking = true; _blinkPhase = _blinkStart; }
+            else _blinkPhase = Mathf.Repeat(_blinkPhase + BlinkHz * Time.deltaTime, 1f);
+            if (_blinkPhase >= Mathf.Clamp01(BlinkDuty)) c *= BlinkDim;
+        } else _blinking = false;
         // Skip the material write once the colour has settled. Lerp never reaches the exact
         // target, so compare with a tolerance.
         if (Approximately(c, _lastWritten)) return;
@@ -76,4 +100,10 @@
     /// destroyed here.
     /// </summary>
     private void OnDestroy() { if (_mat != null) Destroy(_mat); }
+
+    /// <summary>
+    /// Update does not run while disabled, so a re-enabled blinking lamp restarts its cycle
+    /// instead of resuming mid-cycle.
+    /// </summary>
+    private void OnDisable() => _blinking = false;
 }
